In QueryOnlineSrv, success and failure of a service request are tracked through a flag that every caller sets up first and checks afterwards, next to a return value that is also null on failure. The error box is written out three times with the same caption, button and icon, and the step that makes a page current is written separately for cached and freshly downloaded pages. Please simplify this so each of these rules lives in one place. Messages, paging results, request contents and the public members must stay exactly as they are.

PostRequest reports its outcome through two channels. It returns an object, and it also has an out parameter, scucc, that says whether that object means anything. Inside the method scucc starts as true and dscount starts as null, and each of the two failure branches then has to remember to turn scucc to false. A future failure branch that forgets this would hand back null while claiming success, and nothing in the shape of the method would prevent it.

The callers carry the same burden. The WP46 call and the WP47 call both declare scucc, initialise it to true, pass it as an out argument and then test it on a separate line. The initial value is never read, because an out argument is always assigned by the callee, so the "= true" only suggests a default that does not exist. The real question at each call site is simply whether the request worked.

The natural shape is therefore a method that returns the bool and hands the payload out. PostRequest becomes a bool method with an out object named response, which is set to null on entry. Each failure returns false on the spot, and the only path that returns true is the one that has just read OrgPackSrv.SessionState. Success can no longer be claimed by omission, and the call sites shrink to a declaration and one condition.

A tempting shortcut is to drop the flag altogether and let null mean failure. I reject it because it would merge two cases that the present code keeps apart. If the unpack succeeds but SessionState is null, scucc stays true today and the WP46 caller carries on to the count, where the comment says the reply must print as an integer or int.Parse throws. With null as the failure signal that case would become a silent return with no box at all. Keeping the bool separate from the payload preserves the distinction.

The second repetition is the error box. The network message, the text that comes back from the unpack and the out-of-range message in NextQuery all use the caption 信息提示, the OK button and the error icon, and only the first argument differs. A small private ShowError that takes the message keeps the shared parts together. The two fixed texts stay where they are raised, since that is where a reader looks for them, and the unpack text is passed through untouched, whatever it holds.

The third repetition is less obvious. Making a page current means setting currentpage and currentDispData together. The cached branch does it from pagenum and queryDownData[pagenum], while the download branch does it from queryDownData.Count + 1 and the table that has just arrived. These are the same operation with different sources, and if they drift apart the reported page number and the displayed table disagree. I put the pair in DisplayPage, which takes a page number and reads the table from queryDownData.

For a download this means the table has to be stored before it is displayed. The new number goes into a local, newpage, the table is added under it, and then DisplayPage(newpage) runs. Today currentpage is assigned just before the Add and currentDispData just after it, so the assignment of the number moves by one statement. Nothing between those statements reads currentpage except the Add itself, which now uses the local with the same value. Looking the table up again returns the same reference that was stored, so no copy is involved.

Take a user who has pages 1 and 2 loaded and asks for page 1. At present the ContainsKey test succeeds, currentpage becomes 1 and currentDispData becomes queryDownData[1]. With the new lines the test is the same and DisplayPage(1) performs those same two assignments. If page 3 then arrives as a table of 20 rows, the present lines compute 2 + 1 = 3, add the table under 3 and display it. The new lines compute newpage as 3, add under 3, and DisplayPage(3) leaves the number at 3 and shows that very table. In both versions the row counter has already gone up by 20 before this point.

Now take a WP46 request where the post yields null. Today scucc goes to false, the box says 网络连接错误，请检查网络是否连通！, null comes back, and the caller returns on !scucc. Afterwards ShowError shows the same text with the same caption and icon, PostRequest returns false, and the caller returns at once. A failed unpack works alike: one box with the returned text, then false. In neither case does a second message appear, because the callers stay silent on failure as they do now.

I leave the overall branching of NextQuery alone. Flattening it into early returns is possible, but it would re-indent the range calculation and its explanation for little gain, and it would hide the three real simplifications among moved whitespace. The bound pagenum > PageCount + 1 also stays as written. It admits one page beyond the count, which may be deliberate, and changing it would alter what users get, which a tidy-up must not do.

As for what else has to follow, the summary above PostRequest describes the old return value and the scucc flag, so it must be reworded to the new contract. PostRequest is private, so its signature can change without affecting code outside the class, and the two new helpers are private as well. The service ids WP46 and WP47 and the SCOPE_Q and SCOPE_Z entries are left as they are, so the server should receive the same requests.

Tests are awkward here, because the post, the unpack and the message box are all static calls, so a check probably has to run against a stub service or by hand. What it should pin down is that going back to a cached page changes the number and the table together, that a new page is stored and shown under the next number, that each failure produces exactly one box with its present text, and that a failed WP47 request leaves the current page and its table as they were. The case of a successful unpack with a null payload deserves a look too, since it is the one a careless simplification would change.

@@ -87,16 +87,15 @@
         }
 
         /// <summary>
-        /// Returns OrgPackSrv.SessionState after a successful unpack, or null with scucc false when
-        /// the post returns nothing or the unpack fails; the user has already seen an error box in
-        /// both failure cases.
-        /// </summary>
-        private object PostRequest(string serviceid, out bool scucc)
-        {
-
-            scucc = true;
+        /// Returns true with OrgPackSrv.SessionState in response after a successful unpack, or
+        /// false with response null when the post returns nothing or the unpack fails; the user
+        /// has already seen an error box in both failure cases.
+        /// </summary>
+        private bool PostRequest(string serviceid, out object response)
+        {
+
+            response = null;
             string st, txt;
-            object dscount = null;
 
             //业务打包
             byte[] requestPackage = OrgPackSrv.BuiTirPack(serviceid, out txt, condition);
@@ -107,30 +106,40 @@
 
             if (reqpackage == null)
             {
-                scucc = false;
-                MessageBox.Show("网络连接错误，请检查网络是否连通！", "信息提示",
-                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return null;
+                ShowError("网络连接错误，请检查网络是否连通！");
+                return false;
             }
 
 
             //业务解包
             bool succ = OrgPackSrv.ProceByReturnTirPack(reqpackage, out st, out txt);
 
-            if (succ)
-            {
-                //剥离数据
-                dscount = OrgPackSrv.SessionState;
-            }
-            else
-            {
-
-                scucc = false;
-                MessageBox.Show(txt, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return dscount;
+            if (!succ)
+            {
+                ShowError(txt);
+                return false;
+            }
+
+            //剥离数据
+            response = OrgPackSrv.SessionState;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error box with the caption, button and icon shared by all messages here.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Makes a page already held in queryDownData the current one.
+        /// </summary>
+        private void DisplayPage(int pagenum)
+        {
+            currentpage = pagenum;
+            currentDispData = queryDownData[pagenum];
         }
 
         /// <summary>
@@ -144,10 +153,8 @@
             currentreadrownumber = 0;
             queryDownData.Clear();
 
-            bool scucc = true;
-            object dscount = PostRequest("WP46", out scucc);
-
-            if (!scucc) return;
+            object dscount;
+            if (!PostRequest("WP46", out dscount)) return;
 
             // The WP46 reply is taken as the total count and must print as an integer, or
             // int.Parse throws.
@@ -168,19 +175,13 @@
             // costs nothing.
             if (queryDownData.ContainsKey(pagenum))
             {
-
-                currentpage = pagenum;
-                currentDispData = queryDownData[pagenum];
-
+                DisplayPage(pagenum);
             }
             else
             {
                 if (pagenum > PageCount + 1)
                 {
-                    MessageBox.Show("所要查询的页超出范围！", "信息提示",
-                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-
+                    ShowError("所要查询的页超出范围！");
                 }
                 else
                 {
@@ -193,10 +194,8 @@
                     condition["SCOPE_Q"] = scope_q.ToString();
                     condition["SCOPE_Z"] = scope_z.ToString();
 
-                    bool scucc = true;
-                    object response = PostRequest("WP47", out scucc);
-
-                    if (scucc)
+                    object response;
+                    if (PostRequest("WP47", out response))
                     {
                         
 
@@ -208,10 +207,10 @@
                             currentreadrownumber += currentdown.Rows.Count;
 
                             //当前页数
-                            currentpage = queryDownData.Count + 1;
-
-                            queryDownData.Add(currentpage, currentdown);
-                            currentDispData = currentdown;
+                            int newpage = queryDownData.Count + 1;
+
+                            queryDownData.Add(newpage, currentdown);
+                            DisplayPage(newpage);
                         }
 
 
